In the log window, the rich-text markup around a line is spelled out in full for every log level, so the same tag is repeated five times with only the colour differing. Changing the markup or adding a level means copying it again, and a slip is easy to miss. Keep the markup in one place, with the level-to-colour choice separate. The displayed text must stay exactly the same.

LogLine decides two things at once in its switch over level: which colour a level gets, and how a coloured line is written. Only the first depends on the level. The opening tag, the message and the closing tag have the same shape in all five cases, yet each case builds the whole string itself. A typo in one closing tag would sit in the case for that level alone, and nobody would notice until a line of that level appeared. The knowledge that belongs to the level is just a word: white, yellow, purple, red or lime.

I want the level to map to a colour name in a small private static method, GetLevelColor, and LogLine to wrap the message once with whatever name comes back. A dictionary keyed by LogLevel would also do, but it needs a static table and a lookup with an out variable for something a switch already says plainly, and on older runtimes enum keys probably cost extra allocations. Keeping the switch inside LogLine and only assigning a local there would remove the repetition too, but it would leave the colour choice in the middle of the text assembly, so I prefer the separate method.

The case to be careful about is a level that matches none of the five. Today the switch has no default, so such a message goes into logContent without any tag. GetLevelColor therefore returns null for it, and LogLine wraps only when the colour is not null. Falling back to white would look harmless but would change the output. The callers in UnityWindowLog pass exactly the five known levels, so this path is probably never taken now, but it should keep its meaning.

Take LogLevel.WARN with the message "low memory" and a null stackTrace. The present code gives <color=yellow>low memory</color>, followed by the newline that is added when the text is appended. With the new code the colour is yellow, the single concatenation produces the same characters, and the newline follows as before. Take LogLevel.LOG with a null message and a null stackTrace: string concatenation treats null as empty, so both forms give <color=white></color>. The message parameter is an object, and it still becomes text through concatenation with a string on its left, so its conversion does not change either.

The signature of LogLine stays as it is, so no caller has to change, and the new method is private because nothing outside needs the colour names. The stack trace is joined to the message before the colouring, so it still falls inside the tag. A test should pin the exact wrapped text for each of the five levels, plus one value outside them that must come through untagged. Since logContent is private, such a test would have to reach it by reflection, or check the mapping on its own.

@@ -24,6 +24,22 @@
         private Rect windowRect = new Rect(20, 20, 300, 200);
         private GUIContent logContent = new GUIContent();
 
+        /// <summary>
+        /// Rich text color name for a level, or null when lines of that level get no color tag.
+        /// </summary>
+        private static string GetLevelColor(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.LOG: return "white";
+                case LogLevel.WARN: return "yellow";
+                case LogLevel.EXCEPTION: return "purple";
+                case LogLevel.ERROR: return "red";
+                case LogLevel.CUSTOM: return "lime";
+                default: return null;
+            }
+        }
+
         public void LogLine(LogLevel level, object message, string stackTrace)
         {
             if (stackTrace != null)
@@ -39,27 +55,10 @@
                 message += System.Environment.NewLine + stackTrace;
             }
             // 不同等级 不一样的颜色
-            switch (level)
+            string color = GetLevelColor(level);
+            if (color != null)
             {
-                case LogLevel.LOG:
-                    message = "<color=white>" + message + "</color>";
-                    break;
-
-                case LogLevel.WARN:
-                    message = "<color=yellow>" + message + "</color>";
-                    break;
-
-                case LogLevel.EXCEPTION:
-                    message = "<color=purple>" + message + "</color>";
-                    break;
-
-                case LogLevel.ERROR:
-                    message = "<color=red>" + message + "</color>";
-                    break;
-
-                case LogLevel.CUSTOM:
-                    message = "<color=lime>" + message + "</color>";
-                    break;
+                message = "<color=" + color + ">" + message + "</color>";
             }
             // Every line stays in this single GUIContent for the window's lifetime.
             this.logContent.text += message + System.Environment.NewLine;
